The beer gatling's held-trigger stream does not fire at the rate it claims. It checks a 0.01 s interval only once per physics step, so it really fires once per FixedUpdate. The output changes with the project's fixed timestep. The first shot after StartFire can also be skipped very early in a session. Stream bullets show no muzzle flash. Damage and speed are fixed numbers in code. The stream should honour its rate at any timestep and survive hitches without a big burst. It should show the same barrel flash as single shots, and designers should be able to tune rate, damage and speed in the inspector.

Right now `_UpdateFire` works out `Time.time - lastFireTime_` and returns when that is `<= fireInterval` (0.01). Otherwise it stamps `lastFireTime_ = Time.time` and shoots one bullet. It runs from `FixedUpdate`, so it sees time only in fixed-step chunks. Any fixed step longer than 0.01 s passes the check every time, and exactly one bullet leaves per step. The existing comment says so. The 0.01 figure is never reached. With a 0.02 s fixed step the stream gives 50 bullets per second, with 0.01 s the `<=` check lets only every other step through, about 50, and with 0.005 s the limit starts to bite. The weapon's damage output therefore depends on a project-wide physics setting and not on anything about the gun.

StartFire resets `lastFireTime_` to 0 and counts on `Time.time - 0` being larger than the interval. That holds in normal play. If StartFire is called within the first 0.01 s of the session, it fails and the first shot slips by a step. The stream also looks dead next to `Fire`. `Fire` kills the previous flash sequence and plays a short light-and-particle pulse, while the stream path only calls `Shoot`, so a held trigger fires invisible bullets. The 0.1 damage and 0.5 speed are literals, and the file header repeats them.

I want the stream driven by a time accumulator. It will be a `fireAccumulator_` that replaces `lastFireTime_`, plus a serialized `streamFireRate` in bullets per second. Each fixed step, the loop spends whole intervals from the accumulator and shoots one bullet per interval. It then adds `Time.fixedDeltaTime`. A rate above the physics rate then gives several bullets in one step, and the average over time matches the rate. One option the code itself suggests is to keep the timestamp comparison and lower the interval, but that cannot push past one shot per step. Another is to move the logic into `Update`, but that only trades the physics rate for the frame rate. Banking time is the only option here that makes the rate independent of both.

I shoot before adding this step's time, and I prime the accumulator with one interval in StartFire. That makes the first FixedUpdate after StartFire send exactly one bullet. The check no longer depends on `Time.time` being large, so the early-session case goes away. The comment that described the old zero-reset trick has to be rewritten. StopFire also clears the accumulator, so leftover credit from one burst cannot leak into the next.

A hitch is the risky edge. If a fixed step is long, or the loop is asked to catch up, the bank could hold many intervals and dump them all in one step. I cap the loop with a serialized `maxStreamShotsPerStep` and pass it through `Mathf.Max(1, ...)` so a zero in the inspector cannot silence the gun. When the cap is hit, I clamp the remaining credit to one interval. The backlog is dropped and not carried forward. A rate of zero or below is treated as "stream off". `_UpdateFire` returns early, and StartFire primes with 0, so we never divide by zero or prime with infinity.

For the visuals I move the flash sequence out of `Fire` into a `_PlayMuzzleFlash` helper, along with its explanatory comment. `Fire` calls it exactly where the inline sequence stood, so single shots behave as before, and the camera shake and sound stay in `Fire`. The stream calls the helper once per step that actually fired, not once per bullet. Because the helper kills the previous sequence first, a held trigger keeps the light lit and the particles restarting, and the light goes out 0.05 s after the last stream step. I deliberately do not play the gunshot sound or add shake per stream step. At these rates that would be noise and constant shaking.

Damage and speed become serialized `streamDamage` and `streamSpeed` with defaults of 0.1 and 0.5, so per-bullet values stay the same unless a designer changes them. The bullet type stays "BeerBullet". The stream still neither checks nor consumes `LoadedBullets`. That was a stated design choice and stays that way, and its comment moves with the loop. `Fire` keeps its ammo check and its `ConsumeLoadedBullets(1)`. Elsewhere in the program a flow test expects this gun to produce "BeerBullet" with a count of 1, which is most likely the single-shot path, so that expectation should still hold. The header comment has to be updated to describe the accumulator, the tunable values and the flash.

Two examples with the defaults (rate 100, interval 0.01). First, with a 0.02 s fixed step: the old code sends one bullet per step, 50 per second. The new code sends one bullet on the first step after StartFire. After that the accumulator gains 0.02 per step and spends it in 0.01 chunks, averaging two bullets per step and 100 per second. Second, a 0.2 s hitch under the new code: the accumulator holds roughly twenty intervals, the loop stops at four, and the remainder is clamped to one interval. The next step fires two or three bullets and not sixteen more. The old code would have sent a single bullet in that step, as it always does.

A test should pin down several things with a fixed step of 0.02 and rate 100. There should be exactly one bullet on the first step after StartFire, and about 100 bullets across 50 steps. A step whose bank exceeds the cap should fire no more than `maxStreamShotsPerStep` bullets. StopFire followed by StartFire should again give exactly one bullet on the first step. Rate 0 should produce no bullets. `Fire` should still require and consume one loaded bullet.

@@ -2,8 +2,10 @@
  * Beer gatling gun with two firing modes. Fire spends one loaded bullet on a single shot with a
  * muzzle flash, camera shake and sound. StartFire and StopFire switch a continuous stream on and
  * off, and FixedUpdate emits that stream. The stream caches the emitter name at StartFire and
- * sends weakened bullets (damage 0.1, speed 0.5) through GunBase.Shoot until StopFire clears
- * isFiring_.
+ * banks fixed-step time so it fires streamFireRate bullets per second whatever the physics rate,
+ * with at most maxStreamShotsPerStep bullets per step. Stream bullets use streamDamage and
+ * streamSpeed (0.1 and 0.5 by default), flash the barrel once per step that fired, and go through
+ * GunBase.Shoot until StopFire clears isFiring_.
  */
 using UnityEngine;
 using BulletEngine;
@@ -16,6 +18,10 @@
     [SerializeField] ParticleSystem barrelParticle = null;
     [SerializeField] Light barrelLight = null;
     [SerializeField] SoundPlayer soundPlayer = null;
+    [SerializeField] float streamFireRate = 100f;
+    [SerializeField] float streamDamage = 0.1f;
+    [SerializeField] float streamSpeed = 0.5f;
+    [SerializeField] int maxStreamShotsPerStep = 4;
 
     ActionCamera actionCam_ = null;
     ObjectSpawner objectSpawner_ = null;
@@ -24,7 +30,7 @@
     bool isFiring_ = false;
     string emitterName_ = null;
     IBullet emitter_ = null;
-    float lastFireTime_ = 0;
+    float fireAccumulator_ = 0;
 
     void Awake() {
         actionCam_ = Backpack.Locator.Resolve<ActionCamera>();
@@ -36,6 +42,29 @@
             return;
         }
 
+        _PlayMuzzleFlash();
+        actionCam_.AddShake(ActionCameraShakeLevel.Normal);
+
+        soundPlayer.PlayOneShot("DefaultGunShot", 1f);
+        Shoot(emitterName, CreateBullet().SetBulletType("BeerBullet"));
+        ConsumeLoadedBullets(1);
+    }
+
+    public override void StartFire(string emitterName) {
+        isFiring_ = true;
+        emitterName_ = emitterName;
+        emitter_ = bulletSequencer_.GetEmitter(emitterName);
+        // Priming the bank with one full interval makes the first fixed update after StartFire
+        // shoot exactly one bullet at once, however early in the session it happens.
+        fireAccumulator_ = streamFireRate > 0f ? 1f / streamFireRate : 0f;
+    }
+
+    public override void StopFire() {
+        isFiring_ = false;
+        fireAccumulator_ = 0;
+    }
+
+    void _PlayMuzzleFlash() {
         // Killing the previous flash sequence first lets rapid shots restart the light and
         // particles instead of stacking them. The light switches off 0.05 s after the last shot.
         fireActionInstance_.Kill();
@@ -48,24 +77,6 @@
                    AE.Delay(0.05f),
                    AE.Script(() => barrelLight.enabled = false)
                ), fireActionInstance_);
-        actionCam_.AddShake(ActionCameraShakeLevel.Normal);
-
-        soundPlayer.PlayOneShot("DefaultGunShot", 1f);
-        Shoot(emitterName, CreateBullet().SetBulletType("BeerBullet"));
-        ConsumeLoadedBullets(1);
-    }
-
-    public override void StartFire(string emitterName) {
-        isFiring_ = true;
-        emitterName_ = emitterName;
-        emitter_ = bulletSequencer_.GetEmitter(emitterName);
-        // Resetting to 0 makes the first fixed update after StartFire shoot at once, since
-        // Time.time minus 0 exceeds the 0.01 s interval.
-        lastFireTime_ = 0;
-    }
-
-    public override void StopFire() {
-        isFiring_ = false;
     }
 
     void FixedUpdate() {
@@ -73,23 +84,33 @@
     }
 
     void _UpdateFire() {
-        if (!isFiring_) {
+        if (!isFiring_ || streamFireRate <= 0f) {
             return;
         }
 
-        float fireInterval = 0.01f;
+        float fireInterval = 1f / streamFireRate;
+        int maxShots = Mathf.Max(1, maxStreamShotsPerStep);
 
-        float deltaTime = Time.time - lastFireTime_;
-        // This is checked once per fixed step, so at most one bullet leaves per FixedUpdate.
+        // Time is banked per fixed step, so a rate above the physics rate sends several bullets
+        // in one FixedUpdate instead of being capped at one. The cap keeps a long hitch from
+        // dumping the whole backlog at once.
         // Unlike Fire, this path neither checks nor consumes loaded bullets.
-        if (deltaTime <= fireInterval) {
-            return;
+        int shots = 0;
+        while (fireAccumulator_ >= fireInterval && shots < maxShots) {
+            fireAccumulator_ -= fireInterval;
+            shots++;
+            Shoot(emitterName_, CreateBullet().
+                SetDamage(streamDamage).
+                SetSpeed(streamSpeed).
+                SetBulletType("BeerBullet"));
         }
+        if (shots >= maxShots) {
+            fireAccumulator_ = Mathf.Min(fireAccumulator_, fireInterval);
+        }
+        fireAccumulator_ += Time.fixedDeltaTime;
 
-        lastFireTime_ = Time.time;
-        Shoot(emitterName_, CreateBullet().
-            SetDamage(0.1f).
-            SetSpeed(0.5f).
-            SetBulletType("BeerBullet"));
+        if (shots > 0) {
+            _PlayMuzzleFlash();
+        }
     }
 }
